The golden reels bonus can only be played with one reel layout and one pay table. A designer who wants a variant with other reels or prizes has to change the shared defaults, which alters the bonus everywhere. A set built from a given layout even ignores that layout and uses the default. Let each instance be created with its own layout and pay table, and make sets follow the layout they are given. Definitions that cannot be played should be refused on creation with a clear error. Creating the bonus without arguments must play exactly as today.

The bonus round takes its two main inputs from static tables. The starting set comes from setDefinition, and each prize is looked up in payTableDefinition. Both are read directly where the round is simulated, so an instance has no say in either. Two variants of the bonus with different reels cannot exist side by side; the only way to try another one is to alter the defaults for everybody.

The Set constructor shows that something more flexible is half in place. It takes a set_definitions argument, and the round passes setDefinition to it, but the body reads the static table for the reel count, the reel size and every symbol type. Its own comment admits that the parameter is not read. This goes unnoticed only because the argument and the static table are the same object today. As soon as a second layout exists, the constructor silently returns the wrong reels.

So the first step is to make Set read its argument in all three places. Fixing only the two sizes would be worse than leaving it alone: a longer layout would then index past the end of the static rows, and a shorter one would show a truncated default. The signature stays as it is. A caller that passes setDefinition gets the same set as now, and a caller that passes something else finally gets what it asked for, which is a visible change and the intended one.

The second step is to give the experience its own layout and pay table, held in readonly fields and set by a constructor with two arguments. Since declaring any constructor removes the implicit one, I declare the parameterless constructor explicitly and let it forward the two static tables. SpinService creates the experience with no arguments, so that call has to keep compiling and keep its present behaviour. The static tables remain public and unchanged and simply become the defaults.

I considered making the static tables assignable instead. That would take fewer lines, but the setting would be shared by every instance, and a change between two rounds would affect whichever bonus runs next. Passing the layout into the method that simulates the round is no better, because that method receives a result set and bet amounts from its caller and probably has to keep the shape the interface demands. Construction is the point where a variant is chosen, so the choice belongs there.

I take the layout and the pay table together, not as two separate settings, because they depend on each other. The prize lookup uses the winning symbol's type as the first index and symbol_count as the second. A layout that introduces type 5 with a table that has only rows 0 to 4 would fail in the middle of a round, and only on a spin where that type happens to match. With both in hand at construction, I can check the pair once.

The paid lines stay fixed. They cross five reels and read rows 0 to 2 after the offset, so a custom layout has to suit them. I therefore require exactly five reels, and at least three cells on each. With fewer cells the row would wrap around and one cell could sit on two lines at once. I derive both limits from lineDefinitions so that the checks follow the lines if those ever change. Making the lines configurable as well would widen the feature without being needed for different reels or prizes.

The other checks mirror how the data is indexed. Set gives every reel the length of the first one, so a layout with uneven reels would either throw or lose cells, and I refuse it. Every symbol type in the layout must have a pay table row, and that row must hold a prize for each possible run length, up to five. All of these raise an ArgumentException naming the offending parameter, which is far easier to trace than an index error on a random spin. I do not copy the arrays, so a caller that alters them after construction bypasses the checks; the static defaults are already shared in the same way.

Take a layout of five reels with ten cells each. Under the present code, new Set with that layout still yields a REEL_SIZE of 12, because the size comes from the default table, and offsets are drawn from 0 to 11. Under the new code REEL_SIZE is 10, the symbols are those of the layout, and Random.Range(0, 10) gives offsets from 0 to 9. With a layout of four reels, the present Set builds five default reels without complaint, while the new experience constructor refuses it with a message saying that 5 reels are needed and it has 4.

The prize side behaves alike. If a custom table holds 10 at index 2 of the row for type 1, a line with win_symbol.type 1 and symbol_count 2 starts from a prize of 10, where the present lookup always takes the default entry. A zero in the table still means no payment, since the existing prize > 0 condition sits right after the lookup.

Two comments become false once the reel size can vary. The description of reelsOffset promises values from 0 to 11, and so does the remark above the random draw. Both should speak of the reel size instead. The displayer reads cells through spin_event.set.symbols, so it gets the custom symbols, but whether its visuals assume twelve cells per reel still has to be checked before a variant of another size goes live.

Tests should pin down that a Set copies the sizes and types of a layout that differs from the default, that the parameterless constructor accepts the default tables, and that each unsuitable definition is refused: wrong reel count, too few cells, uneven reels, a type without a pay table row, and a row that is too short. For the round itself, a layout filled with a single non-wild type is useful, because every line then matches on all five reels whatever the offsets are, and the expected prize lookup no longer depends on chance.

@@ -55,7 +55,8 @@
 			/*
 			 * 	Reel offset:
 			 * 
-			 * 	Offset position of every reel. From 0 to 11
+			 * 	Offset position of every reel. From 0 to the reel size of the set minus one
+			 * 	(11 with the default layout)
 			 */ 
 			public int[] reelsOffset;
 
@@ -74,14 +75,14 @@
 			public Symbol[][] symbols;
 
 			/// <summary>
-			/// Builds a fresh set from setDefinition. The set_definitions parameter is not read
-			/// here.
+			/// Builds a fresh set from the given layout, which holds one row of symbol types per
+			/// reel. Every multiplier starts at zero.
 			/// </summary>
 			public Set(int[][] set_definitions)
 			{
 				// Every row is taken to have the length of the first row.
-				REEL_COUNT = setDefinition.Length;
-				REEL_SIZE = setDefinition[0].Length;
+				REEL_COUNT = set_definitions.Length;
+				REEL_SIZE = set_definitions[0].Length;
 
 				symbols = new Symbol[REEL_COUNT][];
 				for(int i = 0 ; i < REEL_COUNT ; i++)
@@ -90,7 +91,7 @@
 					for(int j = 0 ; j < REEL_SIZE ; j++)
 					{
 						Symbol symbol = symbols[i][j] = new Symbol();
-						symbol.type = setDefinition[i][j];
+						symbol.type = set_definitions[i][j];
 						symbol.multiplier = 0;
 					}
 				}
@@ -167,6 +168,72 @@
 		private long m_PendingWin;
 		private Set m_PreviousSet;
 
+		// Reel layout and pay table that this instance plays its rounds with.
+		private readonly int[][] m_SetDefinition;
+		private readonly int[][] m_PayTable;
+
+		/// <summary>
+		/// Creates the side experience with the default layout and pay table.
+		/// </summary>
+		public GoldenReelsSideExperience() : this(setDefinition, payTableDefinition)
+		{
+		}
+
+		/// <summary>
+		/// Creates the side experience with its own layout and pay table.
+		/// </summary>
+		/// <param name="reelLayout">One row of symbol types per reel, as in setDefinition.</param>
+		/// <param name="payTable">Prizes by symbol type, then by matched count minus one, as in payTableDefinition.</param>
+		public GoldenReelsSideExperience(int[][] reelLayout, int[][] payTable)
+		{
+			CheckDefinitions(reelLayout, payTable);
+
+			m_SetDefinition = reelLayout;
+			m_PayTable = payTable;
+		}
+
+		/// <summary>
+		/// Throws if a round could not be played with the given layout and pay table.
+		/// </summary>
+		private static void CheckDefinitions(int[][] reelLayout, int[][] payTable)
+		{
+			// The lines are fixed: they cross five reels and read rows 0 to 2.
+			int reel_count = lineDefinitions[0].Length;
+			int visible_rows = lineDefinitions.Max((line) => line.Max()) + 1;
+
+			if(reelLayout.Length != reel_count)
+			{
+				throw new ArgumentException("The layout needs " + reel_count + " reels, but it has " + reelLayout.Length + ".", "reelLayout");
+			}
+
+			int reel_size = reelLayout[0].Length;
+			if(reel_size < visible_rows)
+			{
+				throw new ArgumentException("Every reel needs at least " + visible_rows + " cells.", "reelLayout");
+			}
+
+			foreach(int[] reel in reelLayout)
+			{
+				if(reel.Length != reel_size)
+				{
+					throw new ArgumentException("All reels must have the same number of cells.", "reelLayout");
+				}
+
+				foreach(int type in reel)
+				{
+					if(type < 0 || type >= payTable.Length)
+					{
+						throw new ArgumentException("The pay table has no row for symbol type " + type + ".", "payTable");
+					}
+
+					if(payTable[type].Length < reel_count)
+					{
+						throw new ArgumentException("The pay table row for symbol type " + type + " needs " + reel_count + " prizes.", "payTable");
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Determines whether this side experience can be completed.
 		/// </summary>
@@ -288,8 +355,8 @@
 			// Three triggers give 11 spins, and each extra trigger adds two.
 			int spin_count = triggering_symbols.Count * 2 + 5;
 			
-			// Each round starts from the base layout with every multiplier at zero.
-			Set previous_set = new Set(setDefinition);
+			// Each round starts from this instance's layout with every multiplier at zero.
+			Set previous_set = new Set(m_SetDefinition);
 			SpinEvent[] spin_events = new SpinEvent[spin_count];
 
 			m_PendingWin = 0;
@@ -305,7 +372,7 @@
 				spin_event.reelsOffset = new int[set.REEL_COUNT];
 				for(int reel = 0 ; reel < set.REEL_COUNT ; reel++)
 				{
-					// The offset is drawn from 0 to 11, one value per cell of the reel.
+					// The offset is drawn from 0 to the reel size minus one, one value per cell.
 					int offset = UnityEngine.Random.Range(0, set.REEL_SIZE); // Nos aseguramos de poder colocar los wilds
 					spin_event.reelsOffset[reel] = offset;
 				}
@@ -361,7 +428,7 @@
 					
 					if(symbol_count > 0)
 					{
-						long prize = payTableDefinition[win_symbol.type][symbol_count];
+						long prize = m_PayTable[win_symbol.type][symbol_count];
 						
 						if(prize > 0)
 						{
